Direct test mode commands can only be built from ready-made frequency codes, so testing anywhere between 2402 and 2480 MHz means working the code out by hand. Let callers give the frequency in MHz, and refuse values that match no code, so a test never silently runs on the wrong frequency.

DTM_MSB ORs its cmd and frequency arguments and returns the result. It expects frequency to be a small code already, and nothing in its signature says so. A caller who thinks in MHz and passes 2440 with the transmitter command 128 gets 128 | 2440, which is 2440 again: the command bit is swallowed and the value no longer fits in a byte. The comment warns that each argument must keep to its own bits, but the helper offers no way to get from MHz to a code that does.

The two ends of the range fix the conversion. Code 0 is 2402 MHz and code 39 is 2480 MHz, so 78 MHz are spread over 39 steps of 2 MHz each. One constant for each frequency in between would add a long list and still not help a caller sweeping the band in a loop, so I prefer a small function. I leave DTM_MSB alone, because making it accept MHz would change what its present arguments mean. The new helper needs no state, so I make it static and callable on the class like the constants. The two OR helpers stay instance methods, and the opening comment has to explain that difference, since it now speaks of only two helpers.

With the conversion, 2440 becomes 19, and DTM_MSB with 128 then gives 147. 2480 becomes 39, which gives 167. An odd value such as 2441 lies between two codes, and integer division would quietly turn it into 19 as well, so I reject it with an ArgumentOutOfRangeException, as I do anything below 2402 or above 2480. Rounding would hide exactly the mistake that matters in a radio test.

A test should pin both ends, 2402 to 0 and 2480 to 39, one middle value such as 2440 to 19, and the exception for 2400, 2441 and 2482. It should also check that DTM_MSB with 128 and the converted 2480 still gives 167.

@@ -1,8 +1,10 @@
 /*
  * Gathers the numeric protocol and memory-layout constants used by the session code: packet
  * framing sizes, packet and property type codes, capability, option and status bit flags, program
- * and storage ranges, and direct test mode values. Only the two DTM helpers do any work: each ORs
- * two values into one. They are instance methods, so calling them needs a Constants object.
+ * and storage ranges, and direct test mode values. Only the three DTM helpers do any work. DTM_MSB
+ * and DTM_LSB each OR two values into one; they are instance methods, so calling them needs a
+ * Constants object. DTM_FREQUENCY turns MHz into a frequency code; it is static, so it is called
+ * on the class like the constants.
  */
 namespace Peldera.Session {
 public class Constants {
@@ -192,6 +194,19 @@
     }
 
     /// <summary>
+    /// Turns a frequency in MHz into the code that DTM_MSB takes. The codes step by 2 MHz, from
+    /// 2402 (code 0) to 2480 (code 39). Example: DTM_FREQUENCY(2440) gives 38 / 2 = 19.
+    /// Odd values and values outside that range have no code and throw.
+    /// </summary>
+    public static int DTM_FREQUENCY(int mhz) {
+        if (mhz < 2402 || mhz > 2480 || mhz % 2 != 0) {
+            throw new System.ArgumentOutOfRangeException(nameof(mhz), mhz,
+                "Frequency must be an even number of MHz from 2402 to 2480.");
+        }
+        return DTM_FREQUENCY_2402MHZ + (mhz - 2402) / 2;
+    }
+
+    /// <summary>
     /// Example: DTM_LSB(DTM_LENGTH_37, DTM_PACKET_TYPE_AA) gives 148 | 2 = 150.
     /// </summary>
     public int DTM_LSB(int length, int type) {
